For a single payment we can read the day it was taken and its cash drawer. For a cart we only get the pay types of its payments, so anyone showing a cart's payments with their dates has to look each payment up separately. We want to read all payments of a cart's invoices at once, with day and drawer, in the order its pay types already come in, and also just the latest one. Existing lookups must keep returning what they do today.

The cart side of this class answers only half of the question. getCartMethods returns the pay types of every payment that belongs to the cart's invoices, with transaction id, type, description, reference and amount. By transaction id, the day and the cash drawer come only from getFinPay, which takes one finTransId. To show a cart's payments with their dates, a caller has to collect the distinct ids from the pay types and run getFinPay once for each.

The rule for which payments belong to a cart is already there: the subquery on dbo.MV_INV_PAY by CART_ID inside getCartMethods. The columns are there as well, in getFinPay, including the PAY_DT AS FIN_PAY_DT alias that fills FinPayDt. So the need is to combine two pieces of SQL that exist. I move each into a constant beside SQL_METHODS and let the old and the new queries share them. Copying the text would be shorter today, but then the cart rule could change for the pay types and not for the payments, and the two results would stop matching.

I considered adding the day and the drawer to SQL_METHODS instead. That repeats payment data on every pay type row, and it probably needs new properties on MvFinPayMethodDto, which belongs to another file. It would also leave out a payment that has no pay type rows. A separate list of MvFinPayDto keeps one row per payment and uses a type that getFinPay already fills from the same three columns.

Take cart 50 whose invoices were paid by payment 101, with two pay types, and payment 102, with one. Today getCartMethods(50) gives three rows, with ids 101, 101 and 102, and the dates take two further calls, getFinPay(101) and getFinPay(102). With the change getCartFinPays(50) gives two rows, 101 then 102, each with its drawer and FinPayDt, and getLatestCartFinPay(50) gives 102. getFinPay(101) and getCartMethods(50) still send exactly the SQL text they send now, because the constants only split the same strings; that matters since PaymentQueryService calls both.

Order and duplicates deserve care. getCartMethods sorts by m.FIN_TRANS_ID first, so I sort the payments by FIN_TRANS_ID too, and a caller can walk both lists side by side. If one payment covers several invoices of the cart, the subquery may return its id more than once, but IN still yields the payment once, which a join would not. For the latest payment I sort by FIN_TRANS_ID descending rather than by PAY_DT: two payments can fall on the same day, and the id settles which is later. A cart without payments matches no rows, so the list should be empty and the single lookup null, as the comment on getFinPay already promises for a missing payment.

A test should pin down a cart with two payments, one of them split over two pay types and covering two invoices: two payments in ascending id order, the higher id as the latest, and the same set of ids as the pay types give. It should also check that a payment of another cart stays out, and that getFinPay still fills FinPayDt and CashDrId through the shared text.

@@ -6,6 +6,13 @@
     /// <summary>Payments (dbo.MV_FIN_PAY), their pay types (dbo.MV_FIN_PAY_METHOD) and the credit invoices used (dbo.MV_CUST_CR_ESCROW).</summary>
     public class MvFinPayDao : DaoBase
     {
+        private const string SQL_FIN_PAY =
+            "SELECT FIN_TRANS_ID, CASH_DR_ID, PAY_DT AS FIN_PAY_DT FROM dbo.MV_FIN_PAY";
+
+        /// <summary>The ids of the payments of the cart's invoices, to follow an IN.</summary>
+        private const string SQL_CART_FIN_TRANS_IDS =
+            "(SELECT FIN_TRANS_ID FROM dbo.MV_INV_PAY WHERE CART_ID = @cartId)";
+
         private const string SQL_METHODS =
             "SELECT m.FIN_TRANS_ID, m.PAY_TYPE, t.PAY_TYPE_DESC AS PAYMENT_TYPE, m.PAY_REF_NBR, m.PAY_AMT FROM dbo.MV_FIN_PAY_METHOD m JOIN dbo.CD_PAY_TYPE t ON t.PAY_TYPE = m.PAY_TYPE";
 
@@ -29,7 +36,7 @@
         /// <summary>The payment with the day it was taken (FinPayDt), or null.</summary>
         public MvFinPayDto getFinPay(int finTransId)
         {
-            return QueryOne<MvFinPayDto>("SELECT FIN_TRANS_ID, CASH_DR_ID, PAY_DT AS FIN_PAY_DT FROM dbo.MV_FIN_PAY WHERE FIN_TRANS_ID = @finTransId", "finTransId", finTransId);
+            return QueryOne<MvFinPayDto>(SQL_FIN_PAY + " WHERE FIN_TRANS_ID = @finTransId", "finTransId", finTransId);
         }
 
         /// <summary>The pay types of the payment in their order, with their descriptions (PaymentType).</summary>
@@ -38,10 +45,24 @@
             return Query<MvFinPayMethodDto>(SQL_METHODS + " WHERE m.FIN_TRANS_ID = @finTransId ORDER BY t.PRIORITY_ORDER", "finTransId", finTransId);
         }
 
-        /// <summary>The pay types of all the payments of the cart's invoices.</summary>
+        /// <summary>All the payments of the cart's invoices with the day they were taken (FinPayDt), each once, oldest first.</summary>
+        public List<MvFinPayDto> getCartFinPays(int cartId)
+        {
+            return Query<MvFinPayDto>(SQL_FIN_PAY + " WHERE FIN_TRANS_ID IN " + SQL_CART_FIN_TRANS_IDS + " ORDER BY FIN_TRANS_ID",
+                "cartId", cartId);
+        }
+
+        /// <summary>The latest payment of the cart's invoices with the day it was taken (FinPayDt), or null.</summary>
+        public MvFinPayDto getLatestCartFinPay(int cartId)
+        {
+            return QueryOne<MvFinPayDto>(SQL_FIN_PAY + " WHERE FIN_TRANS_ID IN " + SQL_CART_FIN_TRANS_IDS + " ORDER BY FIN_TRANS_ID DESC",
+                "cartId", cartId);
+        }
+
+        /// <summary>The pay types of all the payments of the cart's invoices, the payments in the order of getCartFinPays.</summary>
         public List<MvFinPayMethodDto> getCartMethods(int cartId)
         {
-            return Query<MvFinPayMethodDto>(SQL_METHODS + " WHERE m.FIN_TRANS_ID IN (SELECT FIN_TRANS_ID FROM dbo.MV_INV_PAY WHERE CART_ID = @cartId) ORDER BY m.FIN_TRANS_ID, t.PRIORITY_ORDER",
+            return Query<MvFinPayMethodDto>(SQL_METHODS + " WHERE m.FIN_TRANS_ID IN " + SQL_CART_FIN_TRANS_IDS + " ORDER BY m.FIN_TRANS_ID, t.PRIORITY_ORDER",
                 "cartId", cartId);
         }
 
